The prefix-style money formatting cannot show a loss. The decimal `ConvertMoney` overload always flips a negative amount, so a result of −1,234,567 looks the same as a win. The string overload and `SmallMoney` take a leading minus as if it were a digit. That shifts their group arithmetic: "-123456" with a limit of 3 ends in a format error, and with a limit of 0 it comes out as "-,123M".

Callers should be able to opt in, through an optional trailing argument, to a proper leading minus on these three entry points. Every existing call must give exactly what it gives today.

The decimal overload of `ConvertMoney` checks `money < 0` and multiplies by -1, and its comment says no minus sign reaches the output. That is the right default for the profile page. That caller negates `max_amount` itself and relies on getting back only the magnitude. Still, there is no way to ask for the sign. A screen that wants to show a balance change or a loss has to work out the sign on its own and glue a "-" onto the result.

The string overload and `SmallMoney` hand the text straight to `ConvertToDecimalPrefixes`. So a leading '-' is counted as a digit. Take keys "", "K", "M" and "-123456". The text has length 7, so `count` is 2 and the key check passes. With limit 3 the cut takes `money.Length - digit_limit * 3` = 1 character as the lead, which is just "-". Nothing is added back, because (3 - 1) / 3 is 0. `Convert.ToDecimal("-")` then throws. With limit 0 the hand-built path takes the same one-character lead. It sees `chars[3]` = '3' and produces "-,123" followed by key 2, which gives "-,123M". `SmallMoney` inherits all of this. Its own insert position, `money.Length % 3`, is off by one for the same reason.

The cleanest fix is to keep the sign out of the digit arithmetic completely. I set it aside before `ConvertToDecimalPrefixes` runs and put a "-" in front of the finished text afterwards. I could teach `ConvertToDecimalPrefixes` about signs, but then both the limit path and the hand-built path would need every length and index shifted, and `count` would need adjusting too. That function is already dense, and a bug there would affect every amount. Wrapping it leaves its behaviour untouched.

The option is a new optional trailing bool, `showSign`, defaulting to false, on all three public entry points. In the decimal overload I record `negative` before the flip and prefix "-" only when both flags hold. In the string overload and `SmallMoney`, the '-' is stripped only when `showSign` is set. When the flag is false, the text goes through exactly as before, including today's failures for negative strings. That keeps every existing call identical.

Overload resolution stays as it is. The mode overload takes a `MoneyDisplayMode` in second position. An int argument still binds to the `int limit` overloads, and an enum argument still binds to the mode overload. A fourth optional bool changes neither.

For the string overload and `SmallMoney`, I test `money.Length > 1 && money[0] == '-'` rather than `StartsWith`. That avoids a culture-sensitive comparison and leaves a lone "-" alone, so it cannot turn into an empty string for the prefix code. In `SmallMoney` the stripping happens before any index is taken. The `money.Length % 3` position and the `money[3]` check then see digits only, and the sign goes on at the single `return`, after the ".d" insert.

Here are examples with keys "", "K", "M". `ConvertMoney(-1234567m, 3)` gives "1M" today and still does. With `showSign` true the same amount gives "-1M". `SmallMoney("-123456", 3, false, true)` now formats "123456": the lead is "123" at key 1, and `money[3]` is '4', so the result is "123.4K" and then "-123.4K". Without the flag the same call still throws as it does now. A negative decimal smaller than one in magnitude still gets the minus in front of whatever the magnitude formats to. The decimal -0 is not less than zero, so it never gets a sign. A string "-0" with the flag would print "-0" with limit 0 and only "-" with a positive limit, since "###,###" formats 0 as an empty string, which seems acceptable for a caller who opted in.

The comment in the decimal overload says the sign is always dropped, and the header comment says nothing about signs, so both need to describe the option. The `SmallMoney` summary should say that its positions count digits after a set-aside minus. A test should check three things with keys "", "K", "M". `SmallMoney("-123456", 3, false, true)` should equal "-123.4K". `ConvertMoney(-1234567m, 3, false, true)` should equal "-1M". The same decimal call without the flag should still give "1M".

@@ -3,7 +3,9 @@
  * cutting groups of three digits and appending the convertDataKeys entry whose index counts the
  * groups cut, so that list must be set before any money call. The decimal and string ConvertMoney
  * overloads and SmallMoney all run through ConvertToDecimalPrefixes; the MoneyDisplayMode overload
- * works on its own.
+ * works on its own. Those three take an optional showSign: when set, a minus is kept out of the
+ * digit arithmetic and put in front of the finished text. Without it, the decimal overload shows
+ * only the magnitude and the other two expect plain digits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,28 @@
     /// Suffix list; entry 0 goes on an amount with no group cut.
     /// </summary>
     public List<string> convertDataKeys;
-    public string ConvertMoney(decimal money, int limit=0, bool point=false)
-    {
-        // Only the magnitude is shown: a negative amount is flipped, so no minus sign reaches the
-        // output.
-        if (money < 0)
+    public string ConvertMoney(decimal money, int limit=0, bool point=false, bool showSign=false)
+    {
+        // Only the magnitude is formatted: a negative amount is flipped. With showSign set, a minus
+        // sign goes back in front of the finished text; otherwise none reaches the output.
+        bool negative = money < 0;
+        if (negative)
         {
             money *= -1;
         }
         // decimal.ToString follows the current culture and may carry fraction digits. Once the key
         // check passes, the prefix code cuts the text at its first '.'.
-        return ConvertToDecimalPrefixes(money.ToString(), limit, point);
-    }
-    public string ConvertMoney(string money, int limit, bool point=false)
-    {
+        string result = ConvertToDecimalPrefixes(money.ToString(), limit, point);
+        return showSign && negative ? "-" + result : result;
+    }
+    public string ConvertMoney(string money, int limit, bool point=false, bool showSign=false)
+    {
+        // With showSign set, a leading '-' is taken off before the prefix code counts digits and
+        // put back in front of the result. Without it the text goes through unchanged.
+        if (showSign && money.Length > 1 && money[0] == '-')
+        {
+            return "-" + ConvertToDecimalPrefixes(money.Substring(1), limit, point);
+        }
         return ConvertToDecimalPrefixes(money, limit, point);
     }
 
@@ -39,10 +49,17 @@
     /// Adds one more digit after the leading group. The digit is inserted at position length % 3,
     /// or at 3 when the length is a multiple of 3, and only when it is not '0'. Amounts of up to 3
     /// digits have no such digit, and with limit 0 the prefix result already carries its fraction,
-    /// so both are returned as the prefix code gives them.
-    /// </summary>
-    public string SmallMoney(string money, int limit=0, bool point=false)
-    {
+    /// so both are returned as the prefix code gives them. With showSign set, a leading '-' is set
+    /// aside first, so these positions count digits only, and it goes in front of the result.
+    /// </summary>
+    public string SmallMoney(string money, int limit=0, bool point=false, bool showSign=false)
+    {
+        string sign = string.Empty;
+        if (showSign && money.Length > 1 && money[0] == '-')
+        {
+            sign = "-";
+            money = money.Substring(1);
+        }
         string result = ConvertToDecimalPrefixes(money, limit, point);
         // This difference is money.Length % 3, the size of the leading group. Example with enough
         // keys: "1234567" with limit 3 yields "1" plus key 2; money[1] is '2', so ".2" goes in at
@@ -61,7 +78,7 @@
             // literal, not the culture's separator.
             result = result.Insert(3, "." + money[3]);
         }
-        return result;
+        return sign + result;
     }
 
     /// <summary>
